Every tag branch in the floating damage text spawner repeats the full call that sets the text, colour and size, and Heal and Armor duplicate their whole block: rebuild the language table, fetch the label, slow the animation, move under the monster info panel. Only a colour or a number differs between most branches, so a new tag or a tweak to the Heal/Armor behaviour has to be copied by hand. The branches should state only what differs. Every tag must still show the same text, colour, size, speed and parent as today, in the same order.

Today `HudText` instantiates the prefab, places it, and then runs a switch on `tag`. Every case calls `clone.GetComponent<HudTextUI>().SetHudText(...)` itself, and always passes three things: a string, a `Color` built from byte-style components divided by 255, and a number. For six of the eight branches the string is just `dmg.ToString()`. Only the colour and the number change. Shoot_Splash and Field are even identical, down to the orange and the 13. Heal and Armor are each about five lines long and share everything but the colour. Each one reassigns `GameController.instance.lang` with a new `Lang("MonsterSkillInfo", ...)`, reads a label with `getString(tag)`, prefixes it to `dmg`, sets the `Animator` speed to 0.5, and reparents the clone under `monsterInfo`.

This duplication is why the code is awkward. Adding a tag means copying the whole `GetComponent`/`SetHudText` line again. Changing how monster-panel text behaves means editing two blocks and keeping them in step. The colour literals are easy to misread when each one is buried in a long call.

The cleanest shape uses the switch only to choose values. I declare `text`, `color`, `size` and a `monsterInfo` flag before the switch, initialised to what the default branch uses today: `dmg.ToString()`, white, 10, false. Each case overwrites only what differs. After the switch there is one `SetHudText(text, color, size)` call. If the flag is set, the animator is slowed and the clone is reparented. Shoot_Splash and Field become stacked case labels that share one body. The label lookup for Heal and Armor moves into a small private static helper, `MonsterSkillLabel(tag)`, which still rebuilds the language table on every call. It keeps the existing side effect of assigning `GameController.instance.lang`, because other code probably reads that field after the call.

I considered a lookup table keyed by tag. It would pull colours out of the method, but Heal and Armor carry behaviour as well as values, so a table would need extra fields or special cases. The switch already expresses "per tag" clearly, so keeping it and just cutting each case down is the smaller and more readable step. I also considered keeping `SetHudText` inside each case and only sharing the Heal/Armor tail, but that keeps the most repeated line repeated.

Order matters here. In the present Heal branch, the language table is rebuilt before `SetHudText`, and the speed change and reparent come after it. In the new form, the label lookup happens inside the switch, the text is set right after the switch, and only then does the `monsterInfo` block change speed and parent. So the sequence on the clone is the same: text first, then animator speed, then parent. For every other tag the clone is still parented to `MessagePanel` only, as before. The third argument is passed as an `int` variable. Literal `15` or `13` was an int before, so the same overload is chosen.

The edge cases fall out of the initial values. Any unknown tag, including the "Normal" that attack code passes, matches no case and leaves all four locals at their defaults. It therefore still gets white at 10 with no reparent. Heal and Armor never set `size`, so they keep 10, which is what they passed before. `MonsterSkillLabel(tag) + dmg` concatenates a string with a `long` exactly as `healInfo + dmg` did, so the text stays identical. The early return on `islow` and the random offset stay as they are.

Two examples make this concrete. Take a Critical hit of 250. Today the switch calls `SetHudText("250", new Color(1, 0, 0, 1), 15)`, and the new form sets `color` to that red and `size` to 15, leaves `text` as "250", and then makes the same single call. Now take a monster Heal of 40. Today `lang` is rebuilt and the label for "Heal" is prefixed to "40". The text is shown in pure green at 10, the animator runs at 0.5, and the clone moves under `monsterInfo`. With the new lines, the helper rebuilds `lang` and returns the same label. `text` becomes label plus "40", `color` becomes the same green, and `size` stays 10. After the switch, the same call runs, then the same speed and the same parent.

Comments have to follow the code. The comment above the switch still describes the tag-to-colour mapping, but it now says the switch chooses values rather than making calls. The Heal comment about rebuilding the language table moves to the helper. The default comment has to say that white at 10 comes from the initial values. A test, probably in play mode, should pin down, for each of Special, Critical, Shoot_Splash, Field, Passive_Attack, Heal, Armor and some unknown tag, the text, colour and size handed to `HudTextUI`. For Heal and Armor it should also check the animator speed of 0.5 and the `monsterInfo` parent. For the others it should check that speed is untouched and the parent is `MessagePanel`.

@@ -27,49 +27,65 @@
         // The position is written again after reparenting under the message panel.
         clone.transform.position = pos;
 
+        // The defaults are what any tag not listed below, including Normal, shows.
+        string text = dmg.ToString();
+        Color color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        int size = 10;
+        bool monsterInfo = false;
+
         switch (tag)
         {
             // Each tag picks an RGB color and a number passed as SetHudText's third argument;
             // Shoot_Splash and Field share orange at 13, and Critical is red at 15.
             case "Special":
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 64f / 255f, 255f / 255f, 255f / 255f), 15);
+                color = new Color(255f / 255f, 64f / 255f, 255f / 255f, 255f / 255f);
+                size = 15;
                 break;
             case "Critical":
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f), 15);
+                color = new Color(255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);
+                size = 15;
                 break;
             case "Shoot_Splash":
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 128f / 255f, 0f / 255f, 255f / 255f), 13);
-                break;
             case "Field":
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 128f / 255f, 0f / 255f, 255f / 255f), 13);
+                color = new Color(255f / 255f, 128f / 255f, 0f / 255f, 255f / 255f);
+                size = 13;
                 break;
             case "Passive_Attack":
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 255f / 255f, 0f / 255f, 255f / 255f), 12);
+                color = new Color(255f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);
+                size = 12;
                 break;
             case "Heal":
-                // Heal and Armor rebuild the language table on each call, put the localized label
-                // before the value, halve the animation speed and move the text under the monster
-                // info panel.
-                GameController.instance.lang = new Lang("MonsterSkillInfo", GameController.instance.curruntLang, false);
-                string healInfo = GameController.instance.lang.getString(tag);
-                clone.GetComponent<HudTextUI>().SetHudText(healInfo + dmg, new Color(0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f), 10);
-                clone.GetComponent<Animator>().speed = 0.5f;
-
-                clone.transform.SetParent(GameController.instance.monsterInfo.transform);
+                // Heal and Armor put the localized label before the value and, once the text is
+                // set, are slowed and moved under the monster info panel.
+                text = MonsterSkillLabel(tag) + dmg;
+                color = new Color(0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);
+                monsterInfo = true;
                 break;
             case "Armor":
-                GameController.instance.lang = new Lang("MonsterSkillInfo", GameController.instance.curruntLang, false);
-                string buffInfo = GameController.instance.lang.getString(tag);
-                clone.GetComponent<HudTextUI>().SetHudText(buffInfo + dmg, new Color(255f / 255f, 204f / 255f, 128f / 255f, 255f / 255f), 10);
-                clone.GetComponent<Animator>().speed = 0.5f;
-
-                clone.transform.SetParent(GameController.instance.monsterInfo.transform);
+                text = MonsterSkillLabel(tag) + dmg;
+                color = new Color(255f / 255f, 204f / 255f, 128f / 255f, 255f / 255f);
+                monsterInfo = true;
                 break;
             default:
-                // Any other tag, including Normal, shows white at 10.
-                clone.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f), 10);
+                // Any other tag, including Normal, keeps the white at 10 set above.
                 break;
+        }
 
+        clone.GetComponent<HudTextUI>().SetHudText(text, color, size);
+
+        if (monsterInfo)
+        {
+            // Halve the animation speed and move the text under the monster info panel.
+            clone.GetComponent<Animator>().speed = 0.5f;
+
+            clone.transform.SetParent(GameController.instance.monsterInfo.transform);
         }
     }
+
+    // Rebuilds the language table on each call and returns the localized label for the tag.
+    private static string MonsterSkillLabel(string tag)
+    {
+        GameController.instance.lang = new Lang("MonsterSkillInfo", GameController.instance.curruntLang, false);
+        return GameController.instance.lang.getString(tag);
+    }
 }
